GetColor leaves a window device context unreleased when it fails partway, for example on a control with zero width, and it never frees the screen-copy bitmap. Both should be freed on every outcome, since repeated colour sampling can exhaust GDI resources. Returned colours must not change.

GetColor takes the window DC first and then builds a Bitmap from ctrl.Width and ctrl.Height. The matching ReleaseDC sits further down the straight path, after BitBlt, so anything that throws in between jumps to the empty catch and skips it. The caller just gets Color.Black, with no sign that a DC is still held. The bitmap is worse off: no path disposes it, not even the successful one, so its memory waits for the finalizer.

Take a control of width 0 and height 20. GetDC succeeds, new Bitmap(0, 20) throws, and today the method returns Color.Black with hDC never released. With the cleanup in a finally block the answer is still Color.Black, but hDC is non-zero and goes back through ReleaseDC, while bmp is still null and is skipped. For a 100 by 20 control and the point (150, 5), GetPixel throws after the DC has already been released, so only the bitmap is left behind now; afterwards it is disposed as well.

I prefer a finally on the existing try to a ReleaseDC call in the catch, because the successful return needs the bitmap cleanup too and one block serves both. The three variables have to move above the try to be in scope there. I also keep the window handle in a local, so the release uses exactly the handle the DC came from and never reads ctrl.Handle again during cleanup. If reading the handle throws, hDC stays IntPtr.Zero and nothing is released.

The order around GetPixel matters: the Graphics HDC still has to be released before the pixel is read, and the return value is computed before the finally runs, so disposing the bitmap cannot affect it. The window DC is held slightly longer, until after the read, which is harmless. A test should pin Color.Black for a zero-width control and for an outside point, and check that the process's GDI object count stays steady over many calls of each kind.

@@ -41,11 +41,16 @@
         /// </summary>
         public static Color GetColor(Control ctrl, Point pt)
         {
+            IntPtr hWnd = IntPtr.Zero;
+            IntPtr hDC = IntPtr.Zero;
+            Bitmap bmp = null;
+
             try
             {
-                IntPtr hDC = GetDC(ctrl.Handle);
+                hWnd = ctrl.Handle;
+                hDC = GetDC(hWnd);
 
-                Bitmap bmp = new Bitmap(ctrl.Width,ctrl.Height);
+                bmp = new Bitmap(ctrl.Width,ctrl.Height);
 
                 Graphics g = Graphics.FromImage(bmp);
 
@@ -54,10 +59,7 @@
                 // Performs a plain source copy of the whole control area into the bitmap.
                 BitBlt(destDc, 0, 0, bmp.Width, bmp.Height, hDC, 0, 0, 0x00CC0020);
 
-                // The window DC must be released with the same handle it was obtained from, and
-                // the Graphics HDC must be released before GetPixel can read the bitmap.
-                ReleaseDC(ctrl.Handle, hDC);
-
+                // The Graphics HDC must be released before GetPixel can read the bitmap.
                 g.ReleaseHdc(destDc);
                 g.Dispose();
 
@@ -66,6 +68,15 @@
             catch
             {
             }
+            finally
+            {
+                if (bmp != null)
+                    bmp.Dispose();
+
+                // The window DC must be released with the same handle it was obtained from.
+                if (hDC != IntPtr.Zero)
+                    ReleaseDC(hWnd, hDC);
+            }
 
             return Color.Black;
         }
